Moving a file between the BlackBerry device and the computer is refused today, although copying in both directions works. Only a move within the device goes through. A move should also work from device to PC and from PC to device. The source must disappear only once the copy has succeeded, and the move should report failure if the source cannot be removed afterwards.

The header states the gap plainly: copy picks a PC download, a PC upload or an on-device copy, while move only copies within this device and then deletes the source. Any pair that is not on this device falls past that single branch to the closing return false. The device core already transfers files in both directions for copying, so what is missing is only the pairing of those transfers with removal of the source.

I extend the existing chain with two branches, using the same tests on the identifiers that copy relies on: one side belongs to this device, the other carries a DeviceIdComputer. For device to computer I follow the present pattern exactly, combining the copy result with deleteFileOnDevice so the delete is skipped when the copy fails. For computer to device the core's delete is the wrong tool, since it works on the device, so I remove the source with the standard System.IO.File.Delete. I write that name in full because a media program may well have its own File type.

I considered calling doCopy from the move and deleting afterwards, which would be shorter. It would also let in moves to a second BlackBerry, though. The on-device copy receives only two paths and no identifiers, so I am not certain it addresses a different device, and deleting a source on that assumption is too risky. Such moves keep returning false, and the same-device branch stays first and unchanged.

Take a move from /store/home/user/a.jpg on the device to C:\Pics\a.jpg. Under the present lines it returns false and neither file is touched. Under the new lines the file is copied to the PC, the device file is deleted, and the result is true if both steps succeed. In the other direction, if C:\Pics\b.jpg is copied but locked by another program, File.Delete throws an IOException; the move returns false and the file exists in both places. That matches the present meaning of the result, which is true only when copy and delete both succeed. An access refusal, including a source path that is really a directory, arrives as UnauthorizedAccessException and is treated the same way. Other exceptions, such as one for a malformed path, still propagate.

The header sentence about move becomes false, so it has to change too. DeviceBlackBerry constructs this manager from a device core, and that keeps working because the constructor is not involved. It still has to be checked whether anything above doMove treats false as a cue to copy and delete by itself; a true result should probably just end that path. Tests with a fake core should pin down that a failed copy leaves the source alone in both directions, that a successful move removes it, that a failed delete yields false, and that a move to another BlackBerry is still refused.

@@ -3,7 +3,7 @@
  * BlackBerry device core and builds its identifier from the core's device id. The copy and move
  * overrides forward each request to that core. Copy chooses a PC download, a PC upload or an
  * on-device copy by which path belongs to this device and the other path's identifier type; move
- * copies within this device and then deletes the source.
+ * copies within this device, or between it and a PC, and then deletes the source.
  */
 using System;
 using TalleMex.DeviceManager;
@@ -68,6 +68,37 @@
                     res = res && deviceCore.deleteFileOnDevice(fromPath.devicePath);
                     return res;
                 }
+                //device->computer
+                else if (fromPath.deviceID == deviceID && ((toPath.deviceID as DeviceIdComputer) != null))
+                {
+                    bool res = deviceCore.copyDeviceFileToPC(fromPath.devicePath, toPath.devicePath);
+                    // The device file is deleted only if it reached the PC.
+                    res = res && deviceCore.deleteFileOnDevice(fromPath.devicePath);
+                    return res;
+                }
+                //computer->device
+                else if (toPath.deviceID == deviceID && ((fromPath.deviceID as DeviceIdComputer) != null))
+                {
+                    if (!deviceCore.copyPCFileToDevice(fromPath.devicePath, toPath.devicePath))
+                    {
+                        return false;
+                    }
+                    // The source is on the PC here, so the device core cannot delete it.
+                    // A source that cannot be deleted makes the move fail; the copy stays.
+                    try
+                    {
+                        System.IO.File.Delete(fromPath.devicePath);
+                        return true;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                }
             }
             return false;
         }
